The email password confirmation page shows no subtitle and records no page display until the country features configuration has loaded. On a slow load the user sees an unexplained page, a close click is tracked without a page name, and a failed load leaves it that way. If the page is cleaned up meanwhile, the late result is still written and tracked as account activation.

The page should explain itself and count as displayed once its mode is known, using default limits until configured ones arrive. Repeated starts should keep limits already loaded. Results from an ended or superseded visit should be ignored, and cleanup should forget the page name.

StartAsync has two kinds of work in it. Once it has a parameter it knows the mode, and the mode alone decides which of the two subtitle formats applies and which tracking page name is right. The maximum request count and the hour period are the only things the configuration contributes. Yet the present order assigns _mode, awaits GetFeaturesConfigurationAsync, and only then builds SubTitle, assigns _eventPage and calls Display. Everything the user and the tracking need waits for two small strings.

That matters most when the load is slow or fails. While the await is pending, SubTitle has no text for this visit and _eventPage is still null on a first visit, so a close click goes out with a null page, as the field comment admits. If the provider throws, none of the later lines run: no subtitle, no page name, no display event. The file already has sensible fallback values in DefaultMaxRequest and DefaultHourPeriod, but they only help when the load completes with missing or blank settings.

There is a second fault in the same stretch. After the await, the code does not use the mode it read from the parameter; it goes through the SetPasswordMode property, which returns the current _mode. Cleanup sets _mode to None. If Cleanup runs while a load is pending and the load then completes normally, the comparison with ResetPassword is false, so a reset-password visit writes the activate-account text and records EmailPasswordConfirmationActivateAccount as displayed. That is a wrong subtitle on a cleaned-up view model and a wrong page in the tracking.

I want to turn the order round. As soon as the mode is known, I set the page name, build the subtitle from whatever limits are at hand, and send the display event. Then I load the configuration and, when it arrives, store the limits and build the subtitle again. The display event is sent once per start that has a parameter, as now on a successful load, only earlier and no longer dependent on the load.

The obvious smaller alternative is a try/catch around the load that falls through to the defaults. It would cure the failed case but not the slow one, and it would swallow an exception that now leaves StartAsync. The base class probably does something useful with that exception, so I prefer to let it propagate unchanged. With the new order the page is already complete in its default form when the exception passes through, so no catch is needed here.

Take a reset-password visit where the configuration holds MaxRequest "5" and HourPeriod " ". Under the present lines SubTitle receives nothing from this start until the load ends, and then the reset text with "5" and "24". Under the new lines it receives the reset text with "3" and "24" at once, and the same text with "5" and "24" after the load. The final result is identical; what differs is that the time before it is no longer empty. If that load throws, the present lines leave no text and no display event, while the new ones leave "3" and "24" and one event for EmailPasswordConfirmationResetPassword.

The cost is that the numbers can change while the user is looking. I accept that, because a text with the usual limits is more useful than none, and because the constants are what the page already claims when the settings are blank. If the configured values equal the defaults, the second assignment carries an equal string, and Set probably raises nothing for it.

A repeated StartAsync without a Cleanup in between needs care. If the first pass always used the constants, a page already showing "5" would drop back to "3" during the reload, and stay there if the reload failed. So I keep the limits in two fields, initialised to the constants and overwritten after each successful load. The early subtitle reads those fields, which means a repeated start shows "5" straight away. A blank value in a later configuration still selects the constant, because the fallback goes to DefaultMaxRequest and DefaultHourPeriod and not to the remembered value.

To ignore late results I need to know whether the visit that began a load is still the current one. Comparing modes would not do, since two visits can share a mode. Relying on the cancellation token alone would not do either: whether Cleanup cancels it is decided in the base class, and a provider may complete normally regardless. A plain integer that is advanced by each start with a parameter and by Cleanup answers the question exactly. The start remembers its number, and after the await a mismatch means returning without touching anything.

I advance that number only after the parameter has been read and found. A start that finds no parameter leaves the page's values as they are, so it should not make an earlier, still valid load lose its limits either. The consequence is that a Cleanup during the parameter read itself is not covered, and behaves as it does now; that read is probably short, and the long wait is the configuration. The counter needs no locking as long as starts, continuations and Cleanup run on the UI thread, which is probably the case because the await does not opt out of the captured context.

Cleanup gets the matching resets. It already returns _mode to None and empties _subTitle; it should also clear _eventPage, restore both limits to the constants and advance the visit number. Clearing the page name means a close click on a reused instance, before a new parameter is read, is tracked with a null page instead of the previous visit's name. The view model is registered per scope, so reuse may be rare, but the fields should still agree with each other. These stay direct field writes, in keeping with the existing remark that Cleanup raises no notification.

The subtitle is now built in two moments, so its formatting belongs in one private method that reads the current mode and limits. It keeps the present rule that every mode other than ResetPassword, including None, uses the activate-account format. Reading _mode there is safe after the await, because the visit check has just established that neither a Cleanup nor a newer start has replaced it. The public members keep their names and types, so the registration and the Android activity that takes this view model as its type argument still compile.

What remains to be checked is how that activity consumes SubTitle. It probably binds to the property, in which case the second value appears by itself, since both assignments go through the setter and Set. If it copied the text once, it would show the default limits, so I note on the property that views have to observe it. The comments on the constants, on the page name field and at the head of the file also have to describe the new order.

Tests should hold the provider's task open and assert that the default subtitle, the page name in a close click and a single display event are there before it completes. Completing it with "5" and " " should give "5" and "24" without a second display event. A faulted load should still throw out of StartAsync with the default text kept. Cleanup before completion should leave SubTitle empty and send nothing further, and a second start after a successful load should show "5" at once. One more case should start twice with different modes and complete the older load last, expecting no effect from it.

@@ -1,10 +1,11 @@
 /*
  * Shows the confirmation after an email has been submitted for a password reset or an account
- * activation. StartAsync reads a SetPasswordParameter for the mode, loads the country features
- * configuration, and builds a localized subtitle from a maximum request count and an hour period.
- * Both values fall back to constants when missing or blank. The mode also picks the tracking page
- * name, which is recorded as displayed and is reused when Close dismisses the modal back to
- * IntroductivePage.
+ * activation. StartAsync reads a SetPasswordParameter for the mode, which picks the localized
+ * subtitle and the tracking page name. The page is filled in and recorded as displayed straight
+ * away, with the limits known so far: a maximum request count and an hour period that start out as
+ * constants. The country features configuration is loaded after that, and the subtitle is built
+ * again from the configured limits, where missing or blank values fall back to the constants. The
+ * page name is reused when Close dismisses the modal back to IntroductivePage.
  */
 using System;
 using System.Threading;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Kept as strings because they are inserted directly into the subtitle format, in the same
-        /// way the configured values are.
+        /// way the configured values are. They are shown until the configuration has been loaded, and
+        /// afterwards in place of any configured value that is missing or blank.
         /// </summary>
         public const string DefaultMaxRequest = "3";
         public const string DefaultHourPeriod = "24";
@@ -43,8 +45,8 @@
         private readonly IEventTracker _eventTracker;
 
         /// <summary>
-        /// Stays null until StartAsync reads a parameter, in which case the close click is tracked
-        /// with a null page.
+        /// Null until StartAsync has read a parameter, and again after Cleanup; a close click is then
+        /// tracked with a null page. It is already set while the configuration is loading.
         /// </summary>
         private string _eventPage;
 
@@ -52,8 +54,25 @@
 
         private string _subTitle;
 
+        /// <summary>
+        /// The limits shown in the subtitle. They are kept when StartAsync runs again without a
+        /// Cleanup, so configured values do not drop back to the defaults during a reload.
+        /// </summary>
+        private string _maxRequest = DefaultMaxRequest;
+        private string _hourPeriod = DefaultHourPeriod;
+
+        /// <summary>
+        /// Changes with every start that has a parameter and with every Cleanup, which lets a
+        /// configuration load find out that the visit it was made for is over.
+        /// </summary>
+        private int _visit;
+
         public SetPasswordMode SetPasswordMode => _mode;
 
+        /// <summary>
+        /// Set once the mode is known and again when the configured limits have been loaded, so a
+        /// view has to observe it instead of reading it once.
+        /// </summary>
         public string SubTitle
         {
             get => _subTitle;
@@ -92,6 +111,19 @@
                    Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Formats the subtitle for the current mode with the limits known so far.
+        /// </summary>
+        private string BuildSubTitle()
+        {
+            // Every mode other than ResetPassword, including None, uses the activate-account text.
+            var format = SetPasswordMode == SetPasswordMode.ResetPassword
+                ? Strings.Email_Password_Confirmation_Reset_Password_Sub_Title
+                : Strings.Email_Password_Confirmation_Activate_Account_Sub_Title;
+
+            return string.Format(format, _maxRequest, _hourPeriod);
+        }
+
         /// <inheritdoc />
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
@@ -109,30 +141,40 @@
                 return;
             }
 
+            var visit = ++_visit;
+
             _mode = parameter.SetPasswordMode;
 
-            var config = await _countryConfigurationProvider.GetFeaturesConfigurationAsync(cancellationToken, true);
-
-            // A null configuration, null settings or a blank value all select the default; for
-            // example, MaxRequest "5" and HourPeriod " " produce "5" and "24".
-            var maxRequest = string.IsNullOrWhiteSpace(config?.PasswordSettings?.MaxRequest)
-                ? DefaultMaxRequest
-                : config?.PasswordSettings?.MaxRequest;
-
-            var hourPeriod = string.IsNullOrWhiteSpace(config?.PasswordSettings?.HourPeriod)
-                ? DefaultHourPeriod
-                : config?.PasswordSettings?.HourPeriod;
-
-            // Every mode other than ResetPassword, including None, uses the activate-account text.
-            SubTitle = SetPasswordMode == SetPasswordMode.ResetPassword
-                ? string.Format(Strings.Email_Password_Confirmation_Reset_Password_Sub_Title, maxRequest, hourPeriod)
-                : string.Format(Strings.Email_Password_Confirmation_Activate_Account_Sub_Title, maxRequest, hourPeriod);
-
+            // Everything that depends on the mode alone is done before the configuration is awaited,
+            // so a slow or failing load still leaves a complete and tracked page.
             _eventPage = SetPasswordMode == SetPasswordMode.ResetPassword
                 ? "EmailPasswordConfirmationResetPassword"
                 : "EmailPasswordConfirmationActivateAccount";
 
+            SubTitle = BuildSubTitle();
+
             _eventTracker?.Display(string.Empty, _eventPage);
+
+            var config = await _countryConfigurationProvider.GetFeaturesConfigurationAsync(cancellationToken, true);
+
+            // A Cleanup or a newer start has taken over in the meantime, and the mode and subtitle
+            // no longer belong to this load.
+            if (visit != _visit)
+            {
+                return;
+            }
+
+            // A null configuration, null settings or a blank value all select the default; for
+            // example, MaxRequest "5" and HourPeriod " " produce "5" and "24".
+            _maxRequest = string.IsNullOrWhiteSpace(config?.PasswordSettings?.MaxRequest)
+                ? DefaultMaxRequest
+                : config?.PasswordSettings?.MaxRequest;
+
+            _hourPeriod = string.IsNullOrWhiteSpace(config?.PasswordSettings?.HourPeriod)
+                ? DefaultHourPeriod
+                : config?.PasswordSettings?.HourPeriod;
+
+            SubTitle = BuildSubTitle();
         }
 
         /// <inheritdoc />
@@ -144,6 +186,12 @@
             // through Set here.
             _mode = SetPasswordMode.None;
             _subTitle = string.Empty;
+            _eventPage = null;
+            _maxRequest = DefaultMaxRequest;
+            _hourPeriod = DefaultHourPeriod;
+
+            // A configuration load that is still pending belongs to the visit that ends here.
+            _visit++;
         }
     }
 }
